The played-count part of the song filter dialog's OK handler checks its two count boxes with two near-identical blocks: one for the first box and one for the second box in range mode. Each block tests for empty text, parses, rejects negatives, and shows a warning before selecting and focusing the box. The copies are long and easy to let drift apart. I want one shared check for "read a non-negative count from this box or warn". The messages, focus behaviour, order of checks and resulting filter values must stay exactly as they are.

Today, when cboPlayedCount is above index 0, btnOK_Click validates txtPlayedCount1 in a twenty-one-line block. If the trimmed text is non-empty, it runs int.TryParse and rejects a failed parse or a negative value with PlayedCountIsSmall. If the text is empty, it shows FilterConditionIsNullError. Either failure is followed by SelectAll, Select and a return, so the dialog stays open. Inside the index-4 branch, the same block is repeated almost line for line for txtPlayedCount2, differing only in the box and the target variable, maxCount instead of minCount.

The duplication is the weakness. Anyone who changes how a count is validated, such as the message order or the trimming, has to change it in two nested places that are hard to compare because of their different indentation. The two copies also hide the actual rule the handler enforces: a visible count box must hold a non-negative integer.

I will give the form a private bool-returning method that takes the TextBox and an out int. It trims the text once and chooses the message: FilterConditionIsNullError when the text is empty, and PlayedCountIsSmall when TryParse fails or the parsed value is below zero. On success it returns true. On failure it shows the warning with this form as owner, the PromptText caption, OK button and Warning icon, then calls SelectAll and Select on the box and returns false. The out value starts at 0, so every path assigns it as C# requires. On the success path it holds the parsed number. The call sites shrink to an if on the negated result followed by a return, so the early exit that keeps the dialog open stays in btnOK_Click.

I considered a broader helper that only shows a warning and focuses a box, which the song-name-length check could also use. That check has a different message and its own parse-and-cap rule, though, so sharing only the three display lines would save little and spread the played-count rule across two helpers. Keeping the whole non-negative-count rule in one place, next to the only code that needs it, is the smaller and clearer step.

The order of checks must not change. The first box is still validated before the index-4 test, and the second box only inside it, so with both boxes invalid the user still hears about the first one. The outer "if (cboPlayedCount.SelectedIndex == 4)" and its comment about the second number stay as they are. The XOR swap, the three AppendLine calls and the assignment to mFilterPlayedCount follow unchanged. The comments inside the first block explaining that "-3" parses but is rejected, and that the first box is required for every index above 0, move into the helper's summary and a short comment at the call site, so no comment becomes false.

For example, at index 2 with "-3" in the first box, the present code parses -3, fails the minCount < 0 test, and shows PlayedCountIsSmall. The new code takes the else-if branch with count -3 and shows the same message, focuses the box and returns false, so btnOK_Click returns before DialogResult is set. At index 4 with "10" and "3", both calls return true with 10 and 3. The swap then gives min 3 and max 10, and FilterPlayedCount is "4", "3" and "10" on three lines, just as before. At index 4 with an empty second box, both versions show FilterConditionIsNullError on txtPlayedCount2.

One detail that might seem to differ internally does not: after a failed parse the out value is 0 or a negative number, just as the old code left behind. Since every failure returns before minCount or maxCount is read, no result field can observe this. No public member changes, so FrmMain still reads FilterSqlString, FilterCondition and FilterPlayedCount the same way.

Tests for the played-count helper in the main-window tests probably already drive these paths, and they should keep passing. Worth pinning down: an empty first box at index 1 keeps the dialog open, "-3" is rejected, a non-number in the second box at index 4 is rejected, and reversed bounds still come out ascending in FilterPlayedCount.

@@ -607,49 +607,17 @@
                 int minCount = 0;
                 int maxCount = 0;
 
-                if (txtPlayedCount1.Text.Trim().Length > 0)
-                {
-                    // Both non-numeric text and negative numbers fail here. For example, "-3"
-                    // parses but is rejected.
-                    if (!(int.TryParse(txtPlayedCount1.Text.Trim(), out minCount)) || minCount < 0)
-                    {
-                        MessageBox.Show(this, Properties.Resources.PlayedCountIsSmall, Properties.Resources.PromptText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtPlayedCount1.SelectAll();
-                        txtPlayedCount1.Select();
-                        return;
-                    }
-                }
-                else
-                {
-                    // For every index above 0 the first box is required; an empty box stops with a
-                    // message.
-                    MessageBox.Show(this, Properties.Resources.FilterConditionIsNullError, Properties.Resources.PromptText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtPlayedCount1.SelectAll();
-                    txtPlayedCount1.Select();
+                // For every index above 0 the first box is required and must hold a non-negative
+                // integer; a failure has already been reported and focused.
+                if (!TryReadPlayedCount(txtPlayedCount1, out minCount))
                     return;
-                }
 
                 // Only index 4, the one that also shows the separator and second box, needs a
                 // second number.
                 if (cboPlayedCount.SelectedIndex == 4)
                 {
-                    if (txtPlayedCount2.Text.Trim().Length > 0)
-                    {
-                        if (!(int.TryParse(txtPlayedCount2.Text.Trim(), out maxCount)) || maxCount < 0)
-                        {
-                            MessageBox.Show(this, Properties.Resources.PlayedCountIsSmall, Properties.Resources.PromptText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            txtPlayedCount2.SelectAll();
-                            txtPlayedCount2.Select();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, Properties.Resources.FilterConditionIsNullError, Properties.Resources.PromptText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtPlayedCount2.SelectAll();
-                        txtPlayedCount2.Select();
+                    if (!TryReadPlayedCount(txtPlayedCount2, out maxCount))
                         return;
-                    }
                 }
 
                 // The two bounds are put in ascending order with an XOR swap. For example, min 10
@@ -690,6 +658,30 @@
         }
 
         /// <summary>
+        /// Reads a played count from a count box. An empty box warns with
+        /// FilterConditionIsNullError; non-numeric text and negative numbers fail too, so "-3"
+        /// parses but is rejected with PlayedCountIsSmall. On failure the box is selected and
+        /// focused and false is returned.
+        /// </summary>
+        private bool TryReadPlayedCount(TextBox countBox, out int count)
+        {
+            count = 0;
+            string text = countBox.Text.Trim();
+            string message;
+            if (text.Length == 0)
+                message = Properties.Resources.FilterConditionIsNullError;
+            else if (!(int.TryParse(text, out count)) || count < 0)
+                message = Properties.Resources.PlayedCountIsSmall;
+            else
+                return true;
+
+            MessageBox.Show(this, message, Properties.Resources.PromptText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            countBox.SelectAll();
+            countBox.Select();
+            return false;
+        }
+
+        /// <summary>
         /// Sets only the show-all flag before closing. FilterSqlString, FilterCondition and
         /// FilterPlayedCount keep any values from an earlier OK.
         /// </summary>
